Once a figure in a customer's tax overview has been corrected, the only way to drop that correction is to find a correction row and undo it. On the correction form itself, a blank amount is simply rejected as an invalid amount. The split and business-result forms already treat a blank value as "clear what is stored". The correction form should work the same way. Submitting it with an empty amount should remove every stored correction of that figure for that year and document. It should still be audited and still confirmed to the admin with a message.

Today OnPostTaxOverrideAsync checks tax access, the year, the fact key and the document. It then parses the amount with TaxOverviewService.Amount and rejects anything that is null or beyond 100,000,000 in size. A blank amount most likely parses to null, so it ends on the "Enter an amount such as 1.234,56." error. There is no way to say "this figure is no longer corrected" from the form that made the correction. Each correction is also stored as a new Override row. After a few corrections there are several rows for the same year, document and fact key. The admin has to pick one of them and use OnPostTaxRemoveAsync, which removes them all.

The neighbouring handlers already give blank input a meaning. OnPostTaxSplitAsync treats a blank percent as "clear the split" and deletes the stored Box3Split rows. OnPostTaxResultAsync deletes all Result rows for the year when the amount is blank. The correction form is the odd one out. Making it follow the same convention is small, and an admin who already knows the other forms will expect it.

The deletion has to match what undo already does for an Override: every Override row for this customer with the same year, RecognitionId and FactKey. That query currently sits inline in OnPostTaxRemoveAsync. I don't want two copies of it that could drift apart, so I move it into a private helper that takes the year, document id and fact key. Both handlers call it. The helper takes a nullable Guid and a nullable string. That way the remove handler can pass entry.RecognitionId and entry.FactKey whatever their declared nullability is, and the override handler can pass its plain Guid and string. The comparison inside the query stays exactly the one the remove handler uses now, so undo behaves as before.

In the override handler, the blank branch goes right after the NotFound checks and before any parsing. A forged fact key or a document the customer cannot see still gets NotFound, even for a clear. A whitespace-only amount counts as blank, as string.IsNullOrWhiteSpace does in the split and result handlers. The branch deletes the matching rows, adds an audit event, saves once, sets a message and redirects to the year's tax view. I could add a separate "cleared" event name. Instead I keep "tax_overview.figure_overridden" with amount null, plus a count of the rows removed. That mirrors how tax_overview.result_set records a removal as a null amount, so anything reading the audit trail for a figure sees one event kind. The message is a new localizer key, "Correction removed.". The localizer probably falls back to the key text until a translation exists.

Non-blank input keeps its current path unchanged. The same parsing, the same 100,000,000 cap, the same error text, and a new Override row per correction. The only difference for non-blank input is in the remove handler, and there it is only where the query lives. I update the file's header comment, the handler summary and the comment about repeated corrections so they mention the blank-amount clear.

One edge case is a blank amount when no correction is stored. Nothing is deleted, the audit records cleared as 0, and the admin still sees "Correction removed.". The split handler behaves the same way when there is nothing to clear: it audits and reports success. I keep that consistency rather than adding a special message.

For example, suppose 2023 has two Override rows for document X and fact key "box1.wages". The admin posts year 2023, document X, that fact key and amount "". Today that probably gives the amount error and leaves both rows. With the change, both rows are deleted and the audit shows amount null and cleared 2. Posting "1.234,56" instead still adds a third Override row exactly as now. Posting "abc" still gives the amount error.

A test should cover four cases. A blank and a whitespace-only amount both delete every matching Override row. Rows with another fact key, document or year survive. An invalid fact key with a blank amount still returns NotFound. Undoing a correction through OnPostTaxRemoveAsync still removes the whole group.

@@ -4,7 +4,8 @@
  * year, and where used the document, section or person. It answers NotFound when a check fails.
  * Otherwise it writes TaxOverviewEntry rows for the customer in Id, adds an audit event, saves
  * once and redirects to that year's tax view. Corrections, manual items and exclusions are added
- * as new rows. The split, child usufruct and entrepreneur settings delete the stored rows for
+ * as new rows; a correction posted with a blank amount instead deletes the stored corrections of
+ * that figure. The split, child usufruct and entrepreneur settings delete the stored rows for
  * their key first, so only the latest choice remains.
  */
 using System.Security.Claims;
@@ -24,7 +25,8 @@
 {
     // --- Tax overview ---------------------------------------------------
 
-    /// <summary>Corrects one figure for one year.</summary>
+    /// <summary>Corrects one figure for one year. A blank amount removes every stored
+    /// correction of that figure instead.</summary>
     public async Task<IActionResult> OnPostTaxOverrideAsync(
         int year, Guid recognitionId, string factKey, string amount, string note,
         [FromServices] DocumentRequestService requests)
@@ -34,6 +36,18 @@
         if (!await MayUseTaxAsync(requests) || !TaxInput.ValidYear(year) || !TaxInput.ValidFactKey(factKey)
             || !await OwnOrLinkedAsync(recognitionId))
             return NotFound();
+        // A blank amount clears the figure's corrections, like a blank split or result does; it
+        // is checked after the fact key and document, so a forged clear still gives NotFound.
+        if (string.IsNullOrWhiteSpace(amount))
+        {
+            var cleared = await OverridesAsync(year, recognitionId, factKey);
+            _db.TaxOverviewEntries.RemoveRange(cleared);
+            _audit.Add("tax_overview.figure_overridden", Id, "DocumentRecognition", recognitionId.ToString(),
+                new { year, factKey, amount = (decimal?)null, cleared = cleared.Count });
+            await _db.SaveChangesAsync();
+            TempData["Message"] = _L["Correction removed."].Value;
+            return BackToTax(year);
+        }
         var value = TaxOverviewService.Amount(amount);
         // The amount can be positive or negative but is capped at 100,000,000 either way; an
         // unparsable string gives null and takes the same error path.
@@ -44,7 +58,7 @@
         }
         // Each correction is a new row, so correcting the same figure twice leaves two Override
         // rows for the same year, document and fact key; undoing one of them in
-        // OnPostTaxRemoveAsync removes them all.
+        // OnPostTaxRemoveAsync, or posting a blank amount here, removes them all.
         _db.TaxOverviewEntries.Add(new TaxOverviewEntry
         {
             Id = Guid.NewGuid(), CustomerId = Id, Year = year,
@@ -123,9 +137,7 @@
         var entry = await _db.TaxOverviewEntries.SingleOrDefaultAsync(e => e.Id == entryId && e.CustomerId == Id);
         if (entry is null || !await MayUseTaxAsync(requests)) return NotFound();
         List<TaxOverviewEntry> removed = entry.Kind == TaxEntryKind.Override
-            ? await _db.TaxOverviewEntries.Where(e => e.CustomerId == Id
-                && e.Year == entry.Year && e.Kind == TaxEntryKind.Override
-                && e.RecognitionId == entry.RecognitionId && e.FactKey == entry.FactKey).ToListAsync()
+            ? await OverridesAsync(entry.Year, entry.RecognitionId, entry.FactKey)
             : entry.Kind == TaxEntryKind.ExcludeDocument
             ? await _db.TaxOverviewEntries.Where(e => e.CustomerId == Id
                 && e.Year == entry.Year && e.Kind == TaxEntryKind.ExcludeDocument
@@ -140,6 +152,14 @@
         // The year is taken from the deleted entry because this post carries no year of its own.
         return BackToTax(entry.Year);
     }
+
+    /// <summary>
+    /// All stored corrections of one figure for this customer: the same year, document and fact key.
+    /// </summary>
+    private Task<List<TaxOverviewEntry>> OverridesAsync(int year, Guid? recognitionId, string? factKey) =>
+        _db.TaxOverviewEntries.Where(e => e.CustomerId == Id
+            && e.Year == year && e.Kind == TaxEntryKind.Override
+            && e.RecognitionId == recognitionId && e.FactKey == factKey).ToListAsync();
 
     /// <summary>Marks one child as receiving nothing of the usufruct.</summary>
     public async Task<IActionResult> OnPostTaxChildUsufructAsync(
